When a player's rating and written feedback cannot be delivered, nothing says so: an offline device and a failed request both pass in silence. Each case should leave a clear warning in the log with its cause, so lost feedback can be noticed and diagnosed.

Send has two ways to lose feedback. If internetReachability is NotReachable it returns without a word. Otherwise it builds the form, creates the WWW object, which starts the request, and drops the reference as the method ends, so nobody looks at the error that object may later carry. Post fills the same three fields and does yield on the request, but it ignores the outcome too, and Send does not go through it.

I keep the form and the creation of the request inside Send, so the post still leaves at the moment of the call with the same fields and the same address. Moving creation into a coroutine would tie that moment to how the scheduler treats the first step. What is missing is something that waits, so Post gives way to WaitForResponse, which takes the started request, and the duplicate form code goes with it. Post is private, so no other class can be calling it directly. I run the wait through MEC.Timing instead of StartCoroutine, because the latter stops when its game object is deactivated, and the player can probably close this popup before an answer arrives.

Take a request that ends with the error "404 Not Found". At present Send has long returned and the log stays empty. With the change, the wait yields 0.0f each frame until isDone, then warns "Rating feedback was not delivered: 404 Not Found". On an offline device Send still returns before building anything, but now warns that there is no network connection. A request that succeeds has a null or empty error, and string.IsNullOrEmpty covers both, so it logs nothing.

The signature of Send stays as it is, and it still returns without waiting. There is no retry, and the player sees nothing new; the warnings are for whoever reads the log. A test should pin down three cases: offline gives one warning and no request, a failed request gives one warning containing its error text, and a successful one gives none. The comment on Send, which says no result is read, has to change as well.

@@ -276,9 +276,30 @@
     }
 
     /// <summary>
-    /// Builds the same three-field form as Send, and yields on the request when run as a coroutine.
-    /// </summary>
-    IEnumerator Post(string userID, string rating, string feedBack) {
+    /// Waits for a request that Send has started and logs a warning if it ended in an error. Meant
+    /// to run on MEC, so that the wait goes on when the popup is switched off.
+    /// </summary>
+    private IEnumerator<float> WaitForResponse(WWW www) {
+        while (!www.isDone) {
+            yield return 0.0f;
+        }
+
+        if (!string.IsNullOrEmpty(www.error)) {
+            Debug.LogWarning("Rating feedback was not delivered: " + www.error);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning and sends nothing when the device reports no network. Otherwise it posts the
+    /// id, the 1-based rating and the feedback text as form fields to BASE_URL. Creating the WWW
+    /// object starts the request, and WaitForResponse reports a failure later.
+    /// </summary>
+    public void Send(string userID, string rating, string feedBack) {
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            Debug.LogWarning("Rating feedback was not sent: no network connection");
+            return;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("entry.1474299015", userID);
         form.AddField("entry.355308449", rating);
@@ -286,26 +307,7 @@
 
         byte[] rawData = form.data;
         WWW www = new WWW(BASE_URL, rawData);
-        yield return www;
-    }
-
-    /// <summary>
-    /// Returns without sending when the device reports no network. Otherwise it posts the id, the
-    /// 1-based rating and the feedback text as form fields to BASE_URL. Creating the WWW object
-    /// starts the request, and no result is read.
-    /// </summary>
-    public void Send(string userID, string rating, string feedBack) {
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            return;
-        }
-
-        WWWForm form = new WWWForm();
-        form.AddField("entry.1474299015", userID);
-        form.AddField("entry.355308449", rating);
-        form.AddField("entry.91258040", feedBack);
-
-        byte[] rawData = form.data;
-        WWW www = new WWW(BASE_URL, rawData);
+        MEC.Timing.RunCoroutine(WaitForResponse(www));
     }
 
     /// <summary>
